A transaction response carries its amount, available balance, exchange rate and margin rate only as text, so every piece of code that needs a figure has to parse it alone. Each one must settle culture, blank values and malformed text for itself, and two readers can get different numbers from one response. The response should offer each of these four values as a decimal, read the same way on any machine, with a missing or unreadable value distinguishable from zero. No unit conversion is wanted. The existing strings and the serialized payload must stay exactly as they are.

The four figures on this response, AmountTrxn, AvailableBalance, ExchangeRate and MarginRatePercentage, are plain string properties marked [DataMember]. The comment above AmountTrxn says outright that any numeric handling belongs to the code that reads them. That is honest, but it leaves the class that knows these fields are figures with nothing to say about how to turn them into figures.

The cost falls on the reader. To compare a balance with an amount, or to show a rate, a consumer has to choose a number type, a culture, a set of accepted styles and a policy for blanks. None of those choices is obvious from a string property, and each can be made differently in two places. The result is two pieces of code that disagree about one response while both look reasonable.

Culture is the sharpest of these. Take AmountTrxn holding "12.50". Today the class hands back that text and nothing more. A reader that calls decimal.Parse with no culture gets 12.50 on a machine set to English, but on one set to German the point is a group separator and the same text becomes 1250. Nothing fails; the figure is simply a hundred times too large.

Absence is the second trap. When a host supplies no balance the property is null, and decimal.Parse throws on it. A reader that guards against this with TryParse and ignores the returned flag gets 0 instead, which looks like an empty account. A balance of zero and a balance nobody sent are different answers, so the reading I want has to keep them apart. A decimal? does that naturally, and nullable types are already used on this contract for the same reason.

Changing the property types to decimal? would be the tidy answer on a blank page, but not here. These are wire members, and existing code assigns strings to them; one host adapter fills AmountTrxn and AvailableBalance from ToString() calls. A type change would break those assignments and alter the contract that the other side reads. The strings therefore stay, and the numeric reading sits beside them.

The next choice is between get-only properties and methods. DataContractSerializer ignores a property without [DataMember], so properties would be safe there. Some reflection-based serializers do not honour the data contract, though, and would write every public getter as an extra field. A method is never mistaken for data, so I go with GetAmountTrxnValue, GetAvailableBalanceValue, GetExchangeRateValue and GetMarginRatePercentageValue. The header comment has to say this, because its present claim that the class holds no logic stops being true.

All four go through one private helper, ReadDecimal, so the rules exist once. It uses decimal.TryParse with CultureInfo.InvariantCulture and an explicit set of styles: white space on either side, a leading sign and a decimal point. With that, "12.50" gives 12.50 whatever the machine's culture is, and a null string gives null, since TryParse simply returns false for it. An empty or blank string ends the same way.

I leave thousands separators out on purpose. NumberStyles.Number looks like the natural pick, but it accepts commas without checking where they stand, so under the invariant culture "12,50" would read as 1250. That is the same silent error as before, with the cultures swapped. Without the group separator, "12,50" gives null, and the reader learns that the text is not in a form the class understands. The price is that "1,250.00" also gives null, which I accept because a missing figure is easier to notice than a wrong one.

That matters for what fills these strings. A ToString() call with no culture follows the current one, so on a machine with a comma decimal the adapter probably produces text like "12,50". The new reading answers null in that case rather than guessing. Whether any deployment runs with such a culture still has to be checked, and if one does, the right fix is in the code that formats the value, not in a looser parser here.

Units are the next limit. Hosts may send an amount in minor units, padded with zeros, and nothing in the string tells this class so. "000000001250" therefore reads as 1250, not 12.50, and CurrencyCode is not consulted. Applying an exponent here would be right for one host and wrong for another, so the comment on GetAmountTrxnValue states that the unit is whatever the host used. The reader still owns that decision, as it does today.

The rates need similar plain statements. "2.5" in MarginRatePercentage gives 2.5 and not 0.025, because the name says percentage and dividing would surprise anyone who compares the number with the text. A trailing percent sign makes it unreadable and gives null. For ExchangeRate the method says nothing about which currency is the base; "0.0325" is just 0.0325. I choose decimal over double so that such values do not pick up binary fractions before they are multiplied by money.

A negative balance is legitimate, so a leading sign is accepted and "-20.00" gives -20.00. A trailing minus, a currency symbol or exponent notation all give null. I considered throwing on malformed text, but this is an outcome object that may arrive half filled, and a reader asking for an optional figure should not need a try block. Anyone who must tell absent from malformed can still look at the string, which no method here alters.

Nothing else has to move. The only new namespace needed is System.Globalization. Existing assignments keep compiling because the four properties keep their names, types and attributes, and no data member is introduced, so the serialized form does not shift. The values are parsed on each call rather than stored, which keeps a reading correct if the string is reassigned afterwards.

Tests should pin each method to its own string, since a crossed name is the likeliest slip: set the four to different values and check all four results. Beyond that, "12.50" should read as 12.50 with the current culture set to German, "12,50" and "1,250.00" should be null, null and blank should be null, "0" should be 0 and not null, and "000000001250" should be 1250. One more case should serialize a filled response with DataContractSerializer and confirm that none of the method names appears in the output.

@@ -1,7 +1,10 @@
 /*
- * Carries one transaction's outcome back as a flat data contract. The class holds no logic, and
- * every property is a plain [DataMember] with no Name, Order, IsRequired or EmitDefaultValue set,
- * so whatever fills it decides which fields matter for a given host or flow. Most values travel as
+ * Carries one transaction's outcome back as a flat data contract. Every property is a plain
+ * [DataMember] with no Name, Order, IsRequired or EmitDefaultValue set, so whatever fills it
+ * decides which fields matter for a given host or flow. The only logic is a small set of methods
+ * that read the amount, balance and rate strings as decimals. They are methods rather than
+ * properties so that no serializer takes them for data, and they never change the strings they
+ * read, so the payload is the same whether or not they are called. Most values travel as
  * strings, a few as bool, int or long, and three as nullable types that can be told apart from
  * zero. Under DataContractSerializer each wire name is the property name exactly as written, case
  * included, so renaming a property breaks the other side. Any data members of CubeResponseBase are
@@ -10,6 +13,7 @@
 using Common.Constants;
 using Framework.Definitions.Cube;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.Message.CubeMessages
@@ -38,12 +42,26 @@
 
         /// <summary>
         /// Amounts, balances and rates here, such as AmountTrxn, AvailableBalance, ExchangeRate and
-        /// MarginRatePercentage, are strings, so this class applies no rounding, scale or format;
-        /// any numeric handling belongs to the code that reads them.
+        /// MarginRatePercentage, are strings and travel exactly as the code that fills them wrote
+        /// them. Each of these four has a Get...Value method that reads it as a decimal by the
+        /// rules of ReadDecimal below; units and scale still belong to the code that reads them.
         /// </summary>
         [DataMember]
         public string AmountTrxn { get; set; }
 
+        /// <summary>
+        /// Reads AmountTrxn as a number, in whatever unit the host used. "12.50" gives 12.50 and
+        /// "000000001250" gives 1250: no minor-unit exponent is applied, and CurrencyCode is not
+        /// consulted.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when AmountTrxn is unset, blank or not a plain decimal number.
+        /// </returns>
+        public decimal? GetAmountTrxnValue()
+        {
+            return ReadDecimal(AmountTrxn);
+        }
+
         [DataMember]
         public string ApprovalCode { get; set; }
 
@@ -58,6 +76,20 @@
 
         [DataMember]
         public string AvailableBalance { get; set; }
+
+        /// <summary>
+        /// Reads AvailableBalance as a number, in whatever unit the host used. A leading minus is
+        /// accepted, so an overdrawn "-20.00" gives -20.00. A balance nobody sent is null, which
+        /// keeps it apart from a balance of 0.
+        /// </summary>
+        /// <returns>
+        /// The balance, or null when AvailableBalance is unset, blank or not a plain decimal
+        /// number.
+        /// </returns>
+        public decimal? GetAvailableBalanceValue()
+        {
+            return ReadDecimal(AvailableBalance);
+        }
 
         [DataMember]
         public string B62 { get; set; }
@@ -133,6 +165,18 @@
         [DataMember]
         public string ExchangeRate { get; set; }
 
+        /// <summary>
+        /// Reads ExchangeRate as a number. The value is the rate as sent, such as 0.0325 for
+        /// "0.0325"; which of the two currencies it is quoted against is not decided here.
+        /// </summary>
+        /// <returns>
+        /// The rate, or null when ExchangeRate is unset, blank or not a plain decimal number.
+        /// </returns>
+        public decimal? GetExchangeRateValue()
+        {
+            return ReadDecimal(ExchangeRate);
+        }
+
         [DataMember]
         public string ExpirationDate { get; set; }
 
@@ -208,6 +252,19 @@
 
         [DataMember]
         public string MarginRatePercentage { get; set; }
+
+        /// <summary>
+        /// Reads MarginRatePercentage as a number that is still a percentage: "2.5" gives 2.5, not
+        /// 0.025. Text that carries a percent sign is not a plain number and gives null.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null when MarginRatePercentage is unset, blank or not a plain
+        /// decimal number.
+        /// </returns>
+        public decimal? GetMarginRatePercentageValue()
+        {
+            return ReadDecimal(MarginRatePercentage);
+        }
 
         [DataMember]
         public string MD { get; set; }
@@ -387,5 +444,32 @@
         /// </summary>
         [DataMember]
         public string Xid { get; set; }
+
+        /// <summary>
+        /// The forms ReadDecimal accepts. Thousands separators are left out on purpose: the parser
+        /// does not check where they stand, so "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles DecimalTextStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads one of the strings above as a decimal, always with a point as the decimal
+        /// separator, so the result does not depend on the culture of the machine. Text in any
+        /// other form gives null rather than an exception or a guess; the caller can still look at
+        /// the string itself to tell a missing value from a malformed one.
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, DecimalTextStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
